The branch change dialog gives the user no way to start over. Once a user has picked two questions, typed answers and chosen a branch, the only way to clear all of it is to close the dialog. There is a private routine that clears the answers and the branch choice, but nothing calls it, and it leaves both question choices as they were.

I want a reset button beside Modify and Close. It should clear both question choices, both answers and the branch choice. The second question list should again offer every question. The branch list already loaded should stay as it is, and no request should be sent.

Today the dialog has two buttons. Modify (`btnApply`) validates the input, asks for confirmation and sends the change. Close (`btnCancel`) closes the form. `ClearInput` exists: it empties `txtAnswer1` and `txtAnswer2` and sets `cmbBranchType.SelectedIndex` to -1. But it is private and no handler calls it, so a user who has typed into the form cannot undo their choices without leaving.

That gap matters more here than on a plain form because of how question 2 is filled. `cmbQuestion1_SelectedIndexChanged` clears `cmbQuestion2.Items` and refills the list with every code except the one chosen for question 1. With codes 1, 2 and 3 and question 1 set to 2, question 2 offers only 1 and 3.

So even if `ClearInput` were wired up, calling it as it stands would not reset the form. Question 1 would keep code 2, question 2 would keep its choice from the reduced list, and only the answers and the branch would be emptied. A reset that leaves half of the security questions selected is confusing. The routine needs to cover all five fields that `CheckInput` checks, not just three.

I considered writing the reset directly in a button handler and leaving `ClearInput` alone. But `ClearInput` is already the named place for clearing this form, and it is unused, so widening it does not change behaviour anywhere else. The new button handler then becomes a one-line call. That keeps the meaning of "clear the input" in a single method, so the next caller, for example a later change that wants to clear the form after a successful modification, gets the full reset for free.

Resetting question 2 properly means rebuilding its list with nothing excluded. The rebuild logic currently lives inside `cmbQuestion1_SelectedIndexChanged` and uses the selected question 1 code as the exclusion. I will move that loop into a private helper that takes the code to leave out. The event handler then passes `cmbQuestion1.SelectedItemValue`, and `ClearInput` passes null. The loop compares `bdm != excludedCode`, so null keeps every row whose code is not itself null. Code table codes should always be present, so in practice null keeps every question. The existing comment about clearing the items and the 1, 2, 3 example moves with the loop, because it still describes exactly what the helper does.

Order inside `ClearInput` matters because of the event. Setting `cmbQuestion1.SelectedIndex` to -1 raises `SelectedIndexChanged` when the index actually changes. That handler rebuilds question 2 using whatever `SelectedItemValue` reports with nothing selected, which is probably an empty string, since `CheckInput` treats `string.Empty` as "not chosen". Rather than depend on that, I call the helper with null straight afterwards, so the final list is the full one whether or not the event fired. If question 1 was already at -1, the event does not fire, and the explicit call still produces the full list.

Then I set `cmbQuestion2.SelectedIndex` to -1. Clearing the items normally does this already, so the line is mostly there so the intent is stated plainly. I keep the existing lines for the answers and the branch, and finish by focusing `cmbQuestion1`, matching how `InitForm` ends, so the user can start again from the top.

I use `SelectedIndex = -1` for the two question boxes rather than assigning `SelectedItemValue`. The existing `ClearInput` already clears `cmbBranchType` that way, and it is the standard ComboBox property. Whether the custom control's setter for `SelectedItemValue` treats an empty string as "select nothing" would still have to be checked, and I do not need it.

The button itself is ordinary designer wiring in the same style as the other two. It gets a `btnReset` field of type `veldadex.control.ButtonGold`, is created next to the other buttons and is anchored top-right. Its location is (413, 245), which continues the existing spacing: Modify sits at 494 and Close at 575, each 75 wide with a 6 pixel gap. It is 75 by 23, uses text 重置(&R) and `UseVisualStyleBackColor`, and its Click event goes to `btnReset_Click`. I give it TabIndex 58 so the existing tab values for Modify and Close stay untouched. I add it to the form's controls with the other buttons. The handler goes beside `btnCancel_Click` and carries a short comment that only the inputs are cleared and nothing is sent.

Deliberately, the reset does not touch `cmbBranchType.Items`, `almQuestions`, `req2995` or `rsp2995`. The branch list came from the oper_flag 1 request in `InitForm`, and sending that again just to clear the form would be wasteful. The request and response fields are replaced before every send anyway, so resetting them would change nothing. There is also no confirmation prompt: the reset changes nothing on the server, and the worst outcome of a stray click is re-entering the two questions, two answers and the branch.

Here is an example. The table has codes 1, 2 and 3. The user picks question 1 = 2 and question 2 = 3, types answers "a" and "b", and picks branch "[001]North". With the present lines, the only way to clear this is to close the dialog. After the change, pressing reset leaves question 1 with nothing selected, question 2 offering 1, 2 and 3 with nothing selected, both answer boxes empty, and the branch box with nothing selected but still listing "[001]North". If the user then presses Modify, `CheckInput` stops at the first empty field and shows 问题1不能为空, probably because `SelectedItemValue` reports empty once nothing is selected. Picking question 1 = 1 afterwards narrows question 2 to 2 and 3, exactly as before.

Callers are unaffected. The form is constructed and shown as before, and existing tests drive it through `When<FrmBranchModify>`, which still works. A new test should fill all five fields, trigger the reset, and then assert four things: both question boxes and the branch box are at index -1, both answers are empty, question 2 holds every code from the code table, and the branch item count is unchanged. It should also check that no oper_flag 2 request was sent. A second case should reset while question 1 is already unselected, to pin that question 2 still ends up with the full list when the change event does not fire.

@@ -37,6 +37,7 @@
         private System.Windows.Forms.Label label3;
         private veldadex.control.ButtonGold btnCancel;
         private veldadex.control.ButtonGold btnApply;
+        private veldadex.control.ButtonGold btnReset;
         /// <summary>
         /// Both are replaced with new instances before each send, so no values from an earlier
         /// request or response carry over.
@@ -160,11 +161,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears all five inputs checked by CheckInput. Question 2 is rebuilt with every
+        /// question, since question 1 no longer excludes one. The branch list is kept.
+        /// </summary>
         private void ClearInput()
         {
+            this.cmbQuestion1.SelectedIndex = -1;
+            // The change event may already have rebuilt question 2; rebuilding here makes the
+            // full list certain even when question 1 was unselected and no event fired.
+            this.FillQuestion2(null);
+            this.cmbQuestion2.SelectedIndex = -1;
             this.txtAnswer1.Text = "";
             this.txtAnswer2.Text = "";
             this.cmbBranchType.SelectedIndex = -1;
+            this.cmbQuestion1.Focus();
         }
 
         /// <summary>
@@ -205,7 +216,15 @@
 
         private void cmbQuestion1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string q = this.cmbQuestion1.SelectedItemValue;
+            this.FillQuestion2(this.cmbQuestion1.SelectedItemValue);
+        }
+
+        /// <summary>
+        /// Rebuilds the question 2 list from almQuestions, leaving out the code given in
+        /// excludedCode. Passing null keeps every question that has a code.
+        /// </summary>
+        private void FillQuestion2(string excludedCode)
+        {
             // Clearing the items also drops any question 2 choice already made. Example: with
             // codes 1, 2 and 3 and question 1 set to 2, question 2 offers only 1 and 3.
             this.cmbQuestion2.Items.Clear();
@@ -215,7 +234,7 @@
                 {
                     string bdm = alm[0] as string;
                     string bz = alm[1] as string;
-                    if (bdm != q)
+                    if (bdm != excludedCode)
                         cmbQuestion2.AddItem(bdm, bz);
                 }
             }
@@ -269,6 +288,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.btnCancel = new veldadex.control.ButtonGold();
             this.btnApply = new veldadex.control.ButtonGold();
+            this.btnReset = new veldadex.control.ButtonGold();
             this.groupBoxGold2.SuspendLayout();
             this.groupBoxGold1.SuspendLayout();
             this.SuspendLayout();
@@ -466,9 +486,21 @@
             this.btnApply.UseVisualStyleBackColor = true;
             this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnReset.Location = new System.Drawing.Point(413, 245);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 58;
+            this.btnReset.Text = "重置(&R)";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // FrmBranchModify
             // 
             this.ClientSize = new System.Drawing.Size(657, 277);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.groupBoxGold1);
@@ -488,5 +520,17 @@
             // Because the form is shown with ShowDialog, closing it lets ShowForm return.
             this.Close();
         }
+
+        /// <summary>
+        /// 重置输入
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // Only the inputs are cleared; the branch list loaded by InitForm stays and no
+            // request is sent.
+            this.ClearInput();
+        }
     }
 }
